Renaming a folder in either tree leaves everything below it pointing at the old location. Expanded child nodes keep their old full paths, so double-clicking one of them, dragging it, or copying a remote file into it uses a folder that no longer exists. If the path box shows the renamed folder or a folder inside it, refreshing reports an invalid directory. When a remote folder rename fails, only the folder node itself is restored. Child nodes and the path box should follow a successful folder rename and go back with a failed one.

Every node keeps its full path in Name and only the display name in Text, so all navigation reads Name. The double-click handler passes tn.Name to Process.Start for local files. It passes tn.Name as the source of a remote get request, and the selected local node's Name as the target. Folder expansion and PerformDirectoryChange also work from that stored string. A node's Name is therefore the single source of truth for where it lives.

In treeFolder_AfterLabelEdit, a rename computes newName by swapping the last segment of e.Node.Name. On the local side the item is moved with File.Move or Directory.Move, and after that only e.Node.Name is set. On the remote side the node's Text and Name are set right away, the node is marked pending, and a file or directory rename request goes out. Neither branch touches the node's children. For a file that makes no difference. For a directory that has been expanded, every descendant still carries the old prefix in its Name.

Take a local folder "C:\data\reports" that has been expanded and holds a node "C:\data\reports\2023.xlsx", renamed to "archive". Today Directory.Move succeeds and the folder node becomes "C:\data\archive". The child stays "C:\data\reports\2023.xlsx", so double-clicking it hands a missing path to Process.Start and ends in the "Error Opening File" box. If the tree was rooted at that folder, the path box still reads "C:\data\reports". Refresh goes through ReloadPathBox into PerformDirectoryChange, which finds that the DirectoryInfo does not exist and sets the "Invalid Directory" error. The user has to navigate back by hand to get a usable tree.

The remote side has the same gap, plus a second half. _parentWindow_RenameRequestResponse finds the node by request.NewFullPath and, on failure, sets nodes[0].Name back to request.OriginalFullPath and restores the name. If I start rewriting descendants when the rename is sent, the failure path also has to rewrite them back, or a failed rename would leave the children under a folder that was never created.

I plan one shared rule for moving a path from an old prefix to a new one, and two small pieces built on it. The first walks the renamed node's subtree and rewrites each Name that begins with the old folder path. The second applies the same rule to cboPath.Text. I want the prefix test to respect path boundaries. A plain StartsWith would also match "C:\data\reports2" when "C:\data\reports" is renamed. So a match only counts if the old path is the whole string, or if the next character is a directory separator. The comparison ignores case, because these are Windows paths: the trees show drive letters, and the path box accepts text the user typed, which may differ in case from the node names.

I considered String.Replace, which the label-edit code already uses as a fallback. It would replace the segment anywhere in the path, for example a deeper folder that happens to share the name, so it is not safe for descendants. Another option is to collapse the folder and drop its children, forcing a reload on the next expand. That would also fix stale paths. But it throws away the user's expanded view and any pending status icons, and for remote folders it costs a new directory request. Rewriting the prefixes keeps the tree as it is and only corrects the strings.

In the local branch, the descendants and the path box are updated inside the else branch that calls Directory.Move, after the move returns. If the move throws, the catch blocks run as before and nothing has been rewritten. Files skip this step, since a file node has no children. The path box shows a folder, so a file path would not prefix-match it anyway.

In the remote branch, I resolve the node type once and reuse it. It decides whether descendants are rewritten and which rename request is sent, so the choice between SendFileRenameRequest and SendDirectoryRenameRequest stays as it is. The rewrite happens together with the optimistic rename of the node itself, before the request goes out. That matches the existing model, where the tree shows the new name while the request is pending.

In the response handler's failure branch, I capture the node's current Name before it is reset to OriginalFullPath. I then rewrite descendants and the path box from that captured value back to the original. Using the node's own Name instead of request.NewFullPath avoids depending on whether the echoed path is trimmed or formatted the same way as the string stored earlier. When exactly one node does not match, the subtree cannot be reached. The path box can still be put back, so in that case I use request.NewFullPath.Trim(), the same value the lookup uses, as the old prefix. Success needs nothing extra, because the children were already moved when the request was sent. The message box and the UpdateQueueItem call stay as they are.

Some edge cases need care. A node whose Name ends in a separator, such as a drive root, will not match its children under the boundary rule, because the character after the prefix is not a separator. Such nodes are left alone, which is fine since renaming a root is not meaningful, and Directory.Move would reject it anyway. Empty strings never match, so an empty path box is never touched. Grandchildren are handled because the walk recurses through every level of Nodes. Descendants that have their own pending requests keep their process IDs, since only Name changes. Those responses are probably matched by process ID rather than by path, which still has to be checked for the get and put handlers. Setting cboPath.Text programmatically is already done in the double-click handler, so it should not trigger anything new.

With the new code, the local example gives a folder node "C:\data\archive", a child "C:\data\archive\2023.xlsx" and a path box "C:\data\archive". Double-click and refresh both resolve to real locations. For a remote folder "D:\share\in" renamed to "incoming", a child "D:\share\in\a.txt" becomes "D:\share\incoming\a.txt" as soon as the edit is accepted. A sibling path box value "D:\share\inbox" is not changed, because the character after "D:\share\in" is "b", not a separator. If the server then reports failure, the folder returns to "D:\share\in", and the child and any matching path box text return to their old values.

Comments need fixing where they now understate the behaviour. These are the file header's description of renames, the summary on the response handler, the remote-branch note that the handler reverts the node, and the local-branch note that only the node's Name changes after the move.

A test should cover four cases. It should rename an expanded local folder with nested children and confirm that every descendant Name and the path box carry the new prefix. It should check that a sibling whose name merely starts with the old folder name is untouched. It should simulate a failed remote directory rename response and confirm that the node, its descendants and the path box are all restored. Finally, it should confirm that a failing Directory.Move leaves every Name unchanged.

@@ -6,7 +6,9 @@
  * pressing refresh, validates the path and then calls PerformDirectoryChange, which a
  * DirectoryChangeInPlay flag keeps from running twice at once. Renames start from the context
  * menu; a local item is moved at once, while a remote rename marks the node pending and sends a
- * request whose response is matched back by process ID.
+ * request whose response is matched back by process ID. Renaming a folder also moves the stored
+ * paths of the nodes below it, and the path box text, to the new location; a failed remote
+ * rename moves them back.
  */
 using System;
 using System.Collections;
@@ -306,7 +308,8 @@
 
         /// <summary>
         /// Applies the results of rename requests; each response is matched to a node by the new
-        /// full path that was set when the edit was made.
+        /// full path that was set when the edit was made. A failed rename restores the node, the
+        /// paths of the nodes below it and the path box.
         /// </summary>
         private void _parentWindow_RenameRequestResponse(object source, List<filetransfer.requestobjects.RenameRequest> args)
         {
@@ -332,9 +335,18 @@
                         if (nodes.Length == 1)
                         {
                             // On failure the node's Name and Text go back to the original path and
-                            // name, and the node is marked failed.
+                            // name, and the node is marked failed. The nodes below it were moved
+                            // to the new path when the request was sent, so they are moved back
+                            // from the path the node carries now.
+                            string renamedPath = nodes[0].Name;
                             nodes[0].Name = request.OriginalFullPath;
+                            ApplyRenamedFolderPath(nodes[0], renamedPath, request.OriginalFullPath);
                             SetTreeViewNodeProperties(treeFolder, nodes[0], request.OriginalName, new NodeProperty(NodeStatusType.Failed));
+                        }
+                        else
+                        {
+                            // Without a single matching node only the path box can be restored.
+                            ApplyRenamedFolderPath(null, request.NewFullPath.Trim(), request.OriginalFullPath);
                         }
                         if (_parentWindow.ShowResponseMessageBox) _parentWindow.MessageBoxShow(String.Format(@"Rename failed: {0}", request.Response), "Rename Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
@@ -399,27 +411,34 @@
                 switch (DirectoryControl)
                 {
                     case FileTransferWindow.DirectoryControlType.Remote:
-                        // The remote node is renamed at once, before the response arrives; the
-                        // response handler reverts it if the rename fails.
+                        // The remote node is renamed at once, before the response arrives, and a
+                        // folder's descendants and the path box follow it; the response handler
+                        // reverts all of them if the rename fails.
                         TreeNode tn = e.Node;
+                        bool isRemoteFile = GetNodeFileDirectoryType(tn) == FileDirectoryType.File;
                         tn.Text = e.Label;
                         tn.Name = newName;
+                        if (!isRemoteFile) ApplyRenamedFolderPath(tn, oldName, newName);
                         processID = GetProcessGuid(true);
                         SetNodeProcessID(ref tn, processID);
                         SetNodeStatusProperty(tn, processID, new NodeProperty(NodeStatusType.Pending));
                         // Files and directories use separate rename requests, chosen by the node's
                         // type.
-                        if (GetNodeFileDirectoryType(tn) == FileDirectoryType.File) _parentWindow.SendFileRenameRequest(oldName, newName, processID);
+                        if (isRemoteFile) _parentWindow.SendFileRenameRequest(oldName, newName, processID);
                         else _parentWindow.SendDirectoryRenameRequest(oldName, newName, processID);
                         break;
                     case FileTransferWindow.DirectoryControlType.Local:
                         try
                         {
-                            // Local items are moved at once, and the node's Name changes only
-                            // after the move succeeds; the TreeView applies the new label unless
-                            // CancelEdit is set.
+                            // Local items are moved at once, and the node's Name, along with a
+                            // folder's descendants and the path box, changes only after the move
+                            // succeeds; the TreeView applies the new label unless CancelEdit is set.
                             if (GetNodeFileDirectoryType(e.Node) == FileDirectoryType.File) File.Move(oldName, newName);
-                            else Directory.Move(oldName, newName);
+                            else
+                            {
+                                Directory.Move(oldName, newName);
+                                ApplyRenamedFolderPath(e.Node, oldName, newName);
+                            }
                             e.Node.Name = newName;
                         }
                         catch (UnauthorizedAccessException ex) { _parentWindow.MessageBoxShow("Access Denied!", "", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
@@ -477,5 +496,48 @@
             catch (UnauthorizedAccessException ex) { _parentWindow.MessageBoxShow("Access Denied!", "", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
         }
 
+        /// <summary>
+        /// Moves a renamed folder's path from oldPath to newPath in the Name of every node below
+        /// renamedNode and in the path box. renamedNode may be null to update the path box only.
+        /// </summary>
+        private void ApplyRenamedFolderPath(TreeNode renamedNode, string oldPath, string newPath)
+        {
+            if (renamedNode != null) ReplaceDescendantPaths(renamedNode, oldPath, newPath);
+            string pathBoxText;
+            if (TryReplacePathPrefix(cboPath.Text, oldPath, newPath, out pathBoxText)) cboPath.Text = pathBoxText;
+        }
+
+        /// <summary>
+        /// Walks all levels below parent and rewrites each Name that starts with oldPath.
+        /// </summary>
+        private void ReplaceDescendantPaths(TreeNode parent, string oldPath, string newPath)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                string replaced;
+                if (TryReplacePathPrefix(child.Name, oldPath, newPath, out replaced)) child.Name = replaced;
+                ReplaceDescendantPaths(child, oldPath, newPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldPath at the start of path with newPath. The match counts only when oldPath
+        /// is the whole path or is followed by a directory separator, so "C:\a\b" does not match
+        /// "C:\a\bc". Case is ignored, as for Windows paths.
+        /// </summary>
+        private static bool TryReplacePathPrefix(string path, string oldPath, string newPath, out string result)
+        {
+            result = path;
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(oldPath)) return false;
+            if (!path.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase)) return false;
+            if (path.Length > oldPath.Length)
+            {
+                char next = path[oldPath.Length];
+                if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar) return false;
+            }
+            result = newPath + path.Substring(oldPath.Length);
+            return true;
+        }
+
     }
 }
